Deserializing a GetConnection request whose locale name is not a valid culture fails with a raw ArgumentException, while other bad arguments are reported as a SerializationException naming the argument. By then the user has already been logged on, so a session is opened for a request that cannot be used; an unreadable configuration has the same effect. A bad locale should be reported as a SerializationException naming the locale argument, and no logon should happen until the locale and configuration have been read. If the token is bad too, the locale or configuration error comes first. Valid requests must behave as before.

The deserialize method reads the logon token, logs on with it through LogonWithToken, and only then turns to the rest of the request. After the logon it reads the string under URI_LOCALE and passes it straight to the CultureInfo constructor, then reads the ConnectionConfiguration under URI_CONFIGURATION. The four fields are assigned at the very end, once everything has succeeded.

Two things go wrong there. The CultureInfo constructor throws an ArgumentException for a name it does not accept, and nothing around it translates that into the SerializationException a caller of a deserializer would expect. And because the constructor runs after the logon, the session held in the local secSession is simply dropped when it throws: m_secSession has not been assigned, so nobody gets a reference with which to release it. A failure while reading the configuration loses the session in the same way.

Take a request with a good token and the locale name "not a locale!". Today LogonWithToken succeeds, the constructor throws, and an ArgumentException leaves deserialize with a session already opened behind it. With the new order the same name is rejected before LogonWithToken is reached, and what comes out is a SerializationException built from ERR_URL_INVL_ARG with "UriLoc" as the offending argument. With "en-US" both versions give the en-US culture, perform one logon and fill the same four fields.

I fix the leak by ordering rather than by cleaning up. The alternative is to keep the logon where it is and log the session off when a later step throws, but that needs an extra try block around everything that follows, a decision about what to do when the logoff itself fails, and a call on ISecuritySession that I would have to check first. Neither the locale nor the configuration needs the session in order to be read, so doing the logon last makes the situation impossible instead of repairing it. The logon remains exactly as strict as it is: same token, same call, and no field is set without it.

The reads themselves keep their relative order: token, then locale, then configuration. Values are fetched by name, so I do not expect the deserializer to care, but keeping the sequence means only the logon moves relative to them. The one visible consequence is precedence: a request with both a bad token and a bad locale or configuration now reports the latter, where today it reports the token. I consider that acceptable, since the request is refused either way.

For the translation I want a small private method that reads the name and builds the culture, so deserialize stays a plain sequence of steps. It catches ArgumentException only, which also covers the more specific culture-not-found exception on newer frameworks, and it leaves whatever getString throws alone. I reuse the code "RASLIB5009" rather than invent a number that might collide with one used elsewhere; the message text already carries the argument name, and the exception's own Message goes in as the detail, so the cause is still readable.

No caller has to be adapted for valid requests. RASConnection takes its locale and configuration from getLocale and getConfiguration, and those are fed from the same values as before. RASConnectionFactory obtains the object through getObject; it probably already deals with SerializationException, since deserialization can raise it for other reasons, but that is worth confirming. The serialized form does not change at all. The comment on deserialize should record the ordering, because otherwise a later tidy-up could easily move the logon back up.

Tests should pin down three cases: an invalid locale name gives a SerializationException that mentions "UriLoc" and no logon is attempted; a configuration that fails to deserialize likewise leads to no logon; and a well-formed request logs on once and returns the same locale and configuration as today. The no-logon checks need a security factory that counts calls, if one can be substituted.

@@ -196,6 +196,29 @@
         }
 
         /**
+         * Read the Locale of a serialized GetConnection object.
+         * @param i_deserializer Deserializer to read from.
+         * @param i_locale Locale to return error messages with.
+         * @return The Locale named in the serialized data.
+         */
+        private static CultureInfo readLocale(IServerDeserializer i_deserializer, CultureInfo i_locale)
+        {
+            String localeName = i_deserializer.getString(URI_LOCALE, i_locale);
+            try
+            {
+                return new CultureInfo(localeName);
+            }
+            catch (ArgumentException exception)
+            {
+                throw new SerializationException
+                    (RASException.ErrorInternal,
+                     RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, URI_LOCALE),
+                     "RASLIB5009",
+                     exception.Message);
+            }
+        }
+
+        /**
          * Implementation of serialization interface. 
          * <B>Use only for testing or in RAS</B>
          * @param i_serializer Serializer to write to.
@@ -228,6 +251,8 @@
         /**
          * Implementation of serialization interface. 
          * <B>Use only from RAS</B>
+         * The locale and the configuration are read before the logon, so that a request in
+         * which either of them is invalid does not open a session.
          * @param i_deserializer Deserializer to use.
          * @param i_locale Locale to return error messages with.
          */
@@ -250,23 +275,7 @@
 
             String logonToken = i_deserializer.getString(URI_SESSION, i_locale);
 
-            // Security check
-            ISecuritySession secSession;
-            try
-            {
-                secSession = SecurityFactory.Factory.makeSecurityMgr().LogonWithToken(logonToken, "");
-            }
-            catch (BusinessObjects.Enterprise.Exception.SDKException exception)
-            {
-                throw new SerializationException
-                    (RASException.ErrorInternal,
-                     RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, URI_SESSION),
-                     "RASLIB5009",
-                     exception.getMessage());
-            }
-
-            String localeName = i_deserializer.getString(URI_LOCALE, i_locale);
-            CultureInfo locale = new CultureInfo(localeName);
+            CultureInfo locale = readLocale(i_deserializer, i_locale);
 
             // Get the configuration properties
             IDictionary properties = new Hashtable();
@@ -275,6 +284,21 @@
                                                                                                i_locale);
             IDictionary configuration = config.getConfiguration();
 
+            // Security check
+            ISecuritySession secSession;
+            try
+            {
+                secSession = SecurityFactory.Factory.makeSecurityMgr().LogonWithToken(logonToken, "");
+            }
+            catch (BusinessObjects.Enterprise.Exception.SDKException exception)
+            {
+                throw new SerializationException
+                    (RASException.ErrorInternal,
+                     RAS21ResourceBundle.getString(RAS21ResourceBundle.ERR_URL_INVL_ARG, i_locale, URI_SESSION),
+                     "RASLIB5009",
+                     exception.getMessage());
+            }
+
             m_locale = locale;
             m_secSession = secSession;
             m_documentId = documentId;
